A round can begin more than once and can come back after it is over. The state stays idle through the countdown, so a second scene-ready event starts the round again. A GameOver during the countdown is undone when the countdown finishes, and a repeated GameOver is announced and reported again. Make each round start at most once and end once, with later or duplicate calls ignored. A round that ends early should stay ended, never be announced as started, and lose its name label. Its reported length should count from when it began, or be zero if it never did. The public states and their values must not change.

The three public states are too coarse to say where a round really is. The comment in the delayed start says it plainly: the state stays idle until that point, so IsGameStarted is false for the whole countdown. Idle therefore covers three different situations: nothing has happened, the countdown is running, and the countdown is done but the one-frame delay is not.

The first consequence is in OnGameMasterEvent. It only checks IsGameStarted before it goes on to start the round, so a second ready event for the active scene during the countdown passes the same check as the first. GameStart itself checks nothing: it overwrites mStartTime, reports a "Start" timing again and goes on into the start sequence.

The second consequence is worse. GameOver assigns STATE_ENDED whatever came before, and the delayed start assigns STATE_STARTED whatever came before. If GameOver arrives while the countdown is running, the countdown still finishes, the server still sends the start event, and a frame later the ended round is started again. On the server the master hears stopped and then started, which is the wrong final word.

An example with concrete values: GameStart runs at fixed time 12, GameOver at 13, and the countdown ends at 15. Under the present lines the state goes 0, then 2 at 13, then 1 just after 15, and the callback receives 2 followed by 1. Under the new lines the state goes from 0 to 2 and stays there, the callback receives only 2, and the reported length is one second in both cases.

GameOver also has no protection against being called again. Each call runs OnGameStateChanged, shows the time-up display online and reports another "Over" timing. The later report is longer than the first, because it subtracts the same mStartTime from a later clock. GameOverController calls GameOver, and I would rather this class be safe on its own than rely on every caller to ask only once.

The reported length has a related hole. mStartTime is a plain float that is zero until something sets it. If GameOver arrives at fixed time 40 before any start, the present lines report 40 seconds, which is the age of the clock and says nothing about the round. The right answer there is zero, and the new lines give it.

I want one private notion of progress that is finer than the public one. RoundPhase has Waiting, CountingDown, Starting, Running and Over, declared in the order a round passes through them. AdvanceTo moves only to a later phase and returns whether it moved. Every entry point then asks the same question and returns when the answer is no, which replaces two unconditional assignments with a single rule.

The obvious smaller fix is a pair of booleans, one for a start in progress and one for finished. That would work, but each method would then need its own combination of flags and state, and the combinations are where this went wrong in the first place. Another option is a fourth public state for the countdown. I reject that because PokerGameClient and the frog generators compare against STATE_STARTED and receive these integers in their callback, so the reported values have to stay 0, 1 and 2.

GetState therefore becomes a mapping: Running gives STATE_STARTED, Over gives STATE_ENDED, and everything earlier gives STATE_IDLE. IsGameStarted becomes a comparison against Running, so it is still false during the countdown and true for both the started and the ended state. IsGameOver matches only Over. The callback and the switch in OnGameStateChanged read the mapped value, so listeners see the same numbers as before.

The start time moves into AdvanceTo and is recorded when the round leaves Waiting. For GameStart this is the same instant as today. For a GameOver that comes first, the clock is set in that very call, so the difference is zero without a special case. It also covers the local start being entered directly without GameStart: the move to Starting then leaves Waiting and sets the clock, where today the length would count from zero.

CountdownFinished may move on from either Waiting or CountingDown, because Starting is later than both. That matters since the local path skips the countdown, and a strict demand for CountingDown would break a direct local start. A countdown that reports back after the round is over fails to advance and returns before the server check, so no start event goes out. The delayed start needs its own check as well, because GameOver can land in the single frame between the two. In that narrow case the start has already been announced, and the stop follows it in the right order.

There is one visible side effect to handle. The delayed start is what removes the game-name label, so once a late start is dropped, the label would stay on the ended screen. GameOver now removes it if it still exists. After an ordinary round the label is already gone, and Unity's null comparison treats a destroyed object as null, so the call is skipped.

Two things need checking outside this class. The countdown display is not stopped by GameOver, so a time-up message shown mid-countdown probably overlaps it exactly as it does today; only the effect on the round is fixed here. A caller that invokes GameStart after GameOver to replay in the same scene would now be ignored. I expect a replay reloads the scene, since a ready event after the end is already only logged, but that is still worth confirming.

A test should send two ready events before the countdown ends and expect a single callback with 1. It should call GameOver during the countdown, run past its end, and expect GetState to stay 2 with no start event sent. Calling GameOver twice should give one callback with 2 and one "Over" report, and GameOver with no start should report a length of zero. The ordinary path, idle to started to ended, should still give 1 and then 2.

@@ -6,6 +6,10 @@
  * removes the game-name label. GameOver moves to ended, and every change notifies the single
  * registered callback through OnGameStateChanged. ReadyStart must have run before the countdown
  * finishes, since it supplies the network manager, time bar and label.
+ *
+ * Internally the round passes through finer phases that only ever move forward. A repeated start,
+ * a repeated GameOver, or a countdown that finishes after the round is over is therefore ignored.
+ * The public states are derived from the phase.
  */
 using Quariro.BambooBattle.Network;
 using Quariro.BambooBattle.UI;
@@ -28,20 +32,52 @@
         public const int STATE_STARTED = 1;
         public const int STATE_ENDED = 2;
 
+        /// <summary>
+        /// Progress of the round, in the order it happens. AdvanceTo compares these values, so the
+        /// order of the members matters. A round may skip phases but never goes back.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// Nothing has asked for the round to start yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// GameStart has run; online, the countdown is showing.
+            /// </summary>
+            CountingDown,
+            /// <summary>
+            /// The countdown is done and the one-frame delay is pending.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The round is being played.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// GameOver has run. No phase follows this one.
+            /// </summary>
+            Over
+        }
+
         public GameObject BackgroundMusicDeployer;
         public AudioClip MsuciClip;
         public float WaitRemoteTimeoutTime = 5;
 
         private GameObject timeController;
         private GameObject mGameName;
-        private int state;
+        /// <summary>
+        /// Changed only through AdvanceTo; GetState gives the matching public state.
+        /// </summary>
+        private RoundPhase mPhase = RoundPhase.Waiting;
         /// <summary>
         /// Holds only one listener; SetGameStateChangedCallback replaces any earlier one.
         /// </summary>
         private Action<int> gameStateChangedCallback;
         private Countdown mCountdownScript;
         /// <summary>
-        /// Fixed time at GameStart, used for the round length reported on GameOver.
+        /// Fixed time at which the round left the waiting phase, used for the round length
+        /// reported on GameOver.
         /// </summary>
         private float mStartTime;
         private GameNetworkManager mNetworkManager;
@@ -69,9 +105,38 @@
             gameStateChangedCallback = callback;
         }
 
+        /// <summary>
+        /// Moves the round to a later phase and starts its clock when it leaves the waiting phase.
+        /// Returns false, changing nothing, if the round is already at or past the given phase.
+        /// </summary>
+        private bool AdvanceTo(RoundPhase next)
+        {
+            if (next <= mPhase)
+            {
+                return false;
+            }
+
+            if (mPhase == RoundPhase.Waiting)
+            {
+                mStartTime = Time.fixedTime;
+            }
+            mPhase = next;
+            return true;
+        }
+
         public void GameOver()
         {
-            state = STATE_ENDED;
+            if (!AdvanceTo(RoundPhase.Over))
+            {
+                return;
+            }
+
+            // A round that ends before it is running never reaches the delayed start, which
+            // otherwise removes the label.
+            if (mGameName != null)
+            {
+                Destroy(mGameName);
+            }
             OnGameStateChanged();
 
             if (!Config.isLocalGameMode)
@@ -79,8 +144,8 @@
                 mCountdownScript.ShowTimeUp();
             }
 
-            // Passes the fixed-time seconds between GameStart and GameOver, converted by
-            // ToMilliSeconds.
+            // Passes the fixed-time seconds since the round left the waiting phase, converted by
+            // ToMilliSeconds. This is zero for a round that never began.
             Cloud.GA.reportTiming(QuariroUtils.activeSceneName, QuariroUtils.ToMilliSeconds(Time.fixedTime - mStartTime), "Over", string.Empty);
         }
 
@@ -91,7 +156,13 @@
 
         public void GameStart()
         {
-            mStartTime = Time.fixedTime;
+            // The public state is still idle during the countdown, so only the phase can tell that
+            // a start is already under way.
+            if (!AdvanceTo(RoundPhase.CountingDown))
+            {
+                return;
+            }
+
             Cloud.GA.reportTiming(QuariroUtils.activeSceneName, 0, "Start", string.Empty);
             if (!Config.isLocalGameMode)
             {
@@ -109,7 +180,11 @@
             yield return 0;
             // The state stays idle until this point, so IsGameStarted is false for the whole
             // countdown.
-            state = STATE_STARTED;
+            if (!AdvanceTo(RoundPhase.Running))
+            {
+                // GameOver came in during the delay; the round stays over.
+                yield break;
+            }
             if (!Config.isLocalGameMode)
             {
                 // The time bar only runs online; DontRequireReceiver avoids an error when no child
@@ -122,6 +197,13 @@
 
         private void CountdownFinished(Countdown countdown)
         {
+            // The local start comes here without a countdown. A countdown that finishes after
+            // GameOver, or after the round was started another way, must not start it again.
+            if (!AdvanceTo(RoundPhase.Starting))
+            {
+                return;
+            }
+
             // Only the server sends the start event to the master; every peer still runs the
             // delayed start.
             if (mNetworkManager.isServer)
@@ -137,18 +219,18 @@
         public bool IsGameStarted()
         {
             // Returns true for both the started and the ended state.
-            return state != STATE_IDLE;
+            return mPhase >= RoundPhase.Running;
         }
 
         public bool IsGameOver()
         {
-            return state == STATE_ENDED;
+            return mPhase == RoundPhase.Over;
         }
 
         public void OnGameStateChanged()
         {
             UserPlayer player = Utils.GetLocalGamePlayer();
-            switch (state)
+            switch (GetState())
             {
                 // Only the ended state does extra work: the server tells the master that the game
                 // stopped for this scene.
@@ -164,13 +246,22 @@
 
             if (gameStateChangedCallback != null)
             {
-                gameStateChangedCallback(state);
+                gameStateChangedCallback(GetState());
             }
         }
 
         public int GetState()
         {
-            return state;
+            switch (mPhase)
+            {
+                case RoundPhase.Running:
+                    return STATE_STARTED;
+                case RoundPhase.Over:
+                    return STATE_ENDED;
+                default:
+                    // Waiting, counting down and the one-frame delay all count as idle.
+                    return STATE_IDLE;
+            }
         }
 
         public void OnGameMasterEvent(SimpleJSON.JSONClass node)
@@ -179,11 +270,11 @@
             if (eventId == GameMasterEvent.EVENT_CLIENT_SCENE_DATA_READY)
             {
                 string sceneName = node[JSONShortKeys.NAME_SCENE].Value;
-                // Events for another scene are ignored. A repeat event while the round is started
-                // or ended is only logged.
+                // Events for another scene are ignored. A repeat event once the round has left the
+                // waiting phase, countdown included, is only logged.
                 if (sceneName.Equals(SceneManager.GetActiveScene().name))
                 {
-                    if (!IsGameStarted())
+                    if (mPhase == RoundPhase.Waiting)
                     {
                         Debug.Log("Receive scene read∂y event");
                         GameStart();
